The XML rendering of a log record always writes its DateTime attribute in the current machine culture. The same event therefore renders differently on different machines, and it never matches the fixed timestamp layout used when the record goes into the Events table. Callers that exchange or compare these fragments should be able to ask for a specific timestamp format that does not depend on culture. Existing calls must keep producing exactly what they produce today.

Today `Xml()` builds a detached Event element and sets its DateTime attribute with `time.ToString()` and no arguments. The comment above that line already says this uses the current culture. The attribute text depends on the regional settings of whichever machine renders the entry, and it does not line up with the "yyyy-MM-dd HH:mm:ss.ff" string that InsertRow stores. Nothing in the class lets a caller change that. Anyone who needs a stable timestamp in the fragment has to re-parse and rewrite the attribute afterwards, and that parse is itself culture-sensitive.

I want a way to pass a format for that one attribute. The natural fit is an overload, `Xml(string dateTimeFormat)`, that does all the work. The existing parameterless `Xml()` delegates to it with null. A null or empty format keeps the current `time.ToString()` call, so every existing caller gets byte-identical output. A real format goes through `ToString(dateTimeFormat, CultureInfo.InvariantCulture)`. The invariant culture matters: a format like "yyyy-MM-dd HH:mm:ss.ff" looks fixed, but its ":" and "/" placeholders and any month names still follow the formatting culture. Without an explicit provider, the output would still drift between machines.

I considered switching `Xml()` itself to the invariant layout, since that is arguably the better default. That would change the text every current consumer receives, and those consumers are probably parsing the current-culture form. So it stays an opt-in. I also considered taking an IFormatProvider parameter, but that leaves callers a way back into culture-dependent output and doesn't fix the actual gap. A plain format string, always applied with the invariant culture, is simpler and does what is needed. Only the DateTime attribute is affected. Address, Type, Category, Priority, Name and the Details child are built exactly as before. The file needs a `using System.Globalization;` for CultureInfo.

Take an entry whose time is 5 March 2024, 14:07:09.123. Under en-US, `Xml()` gives DateTime="3/5/2024 2:07:09 PM" today and will keep giving it. Under de-DE it gives "05.03.2024 14:07:09". `Xml("yyyy-MM-dd HH:mm:ss.ff")` gives DateTime="2024-03-05 14:07:09.12" on both machines, which is the same text InsertRow writes. Note that "ff" truncates the fraction rather than rounding it, so 123 ms becomes "12". That is standard .NET behaviour and is consistent with the stored value.

There are two edge cases. An empty string is treated like null, because formatting with "" would just fall back to the general pattern anyway, so it is clearer to route it explicitly. A malformed format string throws FormatException from DateTime.ToString. I let that surface rather than silently falling back, since it is a caller mistake. A test should pin down three things. `Xml()` and `Xml(null)` return identical strings. A given format produces the same attribute under two different CurrentCulture settings. The DateTime attribute for the InsertRow format equals what InsertRow would pass as @DateTime. The comment on the attribute line needs rewording so it describes both paths.

@@ -9,6 +9,7 @@
 namespace TELTANEX.VALRIBEX.Networking
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class LogEntry
@@ -49,14 +50,27 @@
         /// </summary>
         public string Xml()
         {
+            return this.Xml(null);
+        }
+
+        /// <summary>
+        /// Same as Xml(), but when dateTimeFormat is neither null nor empty the DateTime attribute
+        /// is written with that format under the invariant culture, so its text is the same on
+        /// every machine. Passing "yyyy-MM-dd HH:mm:ss.ff" gives the layout InsertRow stores.
+        /// </summary>
+        public string Xml(string dateTimeFormat)
+        {
             XmlDocument document = new XmlDocument();
             XmlElement element = document.CreateElement("Event");
             string name = "DateTime";
             DateTime time = this._DateTime;
-            // DateTime.ToString() with no format uses the current culture, so this attribute's
-            // text differs between machines. It does not match the fixed yyyy-MM-dd layout that
-            // InsertRow stores.
-            element.SetAttribute(name, time.ToString());
+            // With no format, DateTime.ToString() uses the current culture, so this attribute's
+            // text differs between machines and does not match the fixed yyyy-MM-dd layout that
+            // InsertRow stores. A format given by the caller is applied with the invariant culture.
+            string text = string.IsNullOrEmpty(dateTimeFormat)
+                ? time.ToString()
+                : time.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            element.SetAttribute(name, text);
             element.SetAttribute("Address", this._Node.ToString());
             // Enum values are written by their member names, the same text InsertRow stores in the
             // Type, Category and Priority columns.
